The start-game panel always shows the developer inputs: the room and difficulty fields and the random-loot, test-boss and extra-loot toggles. They appear in every build, including ones handed to players, where they clutter the panel. They can also be reached with a gamepad and used to start rigged games. I want the program to be able to hide them when it builds the menu scene. The controller must still receive its references so nothing breaks. Today's behaviour, with the inputs visible, should stay the default, so current setups and tests are unaffected.

In the start-game section, Create makes an object called devInput under the start panel. It places two InputFields (room, difficulty) and three Toggles (generateRandomLoot, isTestBoss, generateMoreRandomLoot) under it and assigns all five to the MenuScreenController. Nothing deactivates devInput. The start panel itself starts inactive through Panel, but when the controller shows that panel the developer block shows with it. No switch turns it off, so every build exposes tools meant for testing rooms, difficulty and loot.

The obvious alternative is to skip building devInput in player builds. That would leave menu.room, menu.difficulty and the three toggle fields unassigned. Fill(menu, 1) runs at the end and, per its comment, blanks the controller's remaining references. I would rather not rely on what it puts there. The controller probably reads those fields when a game starts, and a missing or blank reference could break starting a game. Building the objects as today and only deactivating their parent keeps every field pointing at a real component and leaves the controller untouched.

The switch follows the pattern of UseSteam: a public static bool on MenuScene that Create reads, which the program sets before the scene is created. I call it ShowDevInput and give it the default true. Program.cs only sets UseSteam today and does not know about the new flag. With the default, every existing caller gets the same scene it gets now. A release build would set it to false next to UseSteam.

The check sits right after the five dev components are added: if ShowDevInput is false, dev.SetActive(false). That is the same explicit-SetActive style the file already uses for the name-change container, the controls overlay and the loading container. SetActive(false) on devInput sets its own active flag. When the controller later activates startGameContainer, devInput stays inactive in the hierarchy. Its children are not drawn, and because inactive selectables cannot be selected, gamepad navigation also skips them.

Examples. With ShowDevInput left at true, Create builds devInput active. After ShowStartGameContainer the panel shows the header, both start buttons, their descriptions, the back button and the five dev inputs, exactly as now. With ShowDevInput set to false, the same objects exist and menu.room, menu.difficulty, menu.generateRandomLoot, menu.isTestBoss and menu.generateMoreRandomLoot are still non-null. devInput.activeSelf is false, though, so after the panel opens only the player-facing parts are visible.

One edge case is the values the controller reads from hidden fields. They keep whatever the components hold when created, the same state a player gets by never touching the inputs today. The controller probably treats untouched dev fields as "no override", but that still has to be checked. The flag is also read once per Create call. Changing it after the menu scene is built has no effect until the scene is built again, and the field's doc comment should say so, as UseSteam's does.

The class summary lists which parts of the canvas start inactive, so I extend it with one sentence about the optional developer block. I also rewrite the inline comment about devInput's contents, so it says that the block can start hidden and that the controller keeps its references either way.

A test should pin down three things. With the default, devInput under startGameContainer is active and the five controller fields are set. With ShowDevInput false, devInput.activeSelf is false and the five fields are still the components under it. In both cases, menuGO ends up active and the rest of the start panel is unchanged. The test should reset the static afterwards so other scene tests keep the default.

@@ -15,7 +15,8 @@
 	/// name-change, high-score, cards, settings, credits, controls and level-loading panels. The
 	/// controller's object is inactive while it is built and is switched on only at the end, after
 	/// Fill, so its scripts start with their fields assigned. Most panels start inactive through
-	/// Panel or an explicit SetActive(false). The Camera, Mixers, Label and OnSelect helpers are
+	/// Panel or an explicit SetActive(false). The start panel's developer inputs can also start
+	/// inactive, depending on ShowDevInput. The Camera, Mixers, Label and OnSelect helpers are
 	/// public and shared with other scenes; the rest are private builders for icon buttons, panels
 	/// and sliders.
 	/// </summary>
@@ -25,6 +26,14 @@
 		/// Create copies this into SteamManager.useSteam, so it must be set before Create runs.
 		/// </summary>
 		public static bool UseSteam;
+
+		/// <summary>
+		/// Create reads this once, so it must be set before Create runs. When false, the start
+		/// panel's devInput child (room, difficulty and the three toggles) is still built and
+		/// assigned to the controller, but starts inactive so players cannot see or select it.
+		/// Defaults to true, which keeps the developer inputs visible.
+		/// </summary>
+		public static bool ShowDevInput = true;
 
 		public static void Create()
 		{
@@ -109,10 +118,14 @@
 			var dev = Obj("devInput", start.transform, true);
 			menu.room = Add<InputField>("room", dev.transform);
 			menu.difficulty = Add<InputField>("difficulty", dev.transform);
-			// The start panel's devInput child holds two input fields and three toggles.
+			// The start panel's devInput child holds two input fields and three toggles. They are
+			// always built, so the controller keeps its references even when the block is hidden.
 			menu.generateRandomLoot = Add<Toggle>("generateRandomLoot", dev.transform);
 			menu.isTestBoss = Add<Toggle>("isTestBoss", dev.transform);
 			menu.generateMoreRandomLoot = Add<Toggle>("generateMoreRandomLoot", dev.transform);
+			// Hidden on its own, so opening the start panel later leaves it inactive.
+			if (!ShowDevInput)
+				dev.SetActive(false);
 
 			// Name change
 			var names = Obj("nameChangeContainer", canvas.transform, true);
